The concrete material reads its finish and its sealant from the Revit asset in two places each, once for the bump and once for the material itself, and each place repeats the property name and the fallback. The reflection glossiness is chosen by one switch nested in another, with six separate assignments and the same 0.5 fallback given twice. Please make each of these decisions live in one place and read at a glance, so that a later adjustment cannot reach one half of the material and miss the other. Every rendered value must stay exactly as it is.

The finish and the sealant drive two separate things in a concrete material: the bump and the glossiness. Today each of them is parsed twice. The constructor body fills finishType and sealantType through RevitAssetPropertyParser.ToEnum, and ParseBumpParameters makes the same two calls again with its own copies of "concrete_finish" and "concrete_sealant" and its own defaults of Smooth and None. The pairs agree now, but nothing keeps them in agreement.

The duplication has an honest cause. The comment in ParseBumpParameters says that this static method runs before the constructor body sets finishType, so it cannot lean on the field. That explains why the value has to be read twice, but not why the knowledge of how to read it has to be written twice. If somebody changed the default in one spot only, an asset without a usable finish could get the bump of one finish and the glossiness of another.

The second awkward spot is GenerateGlossiness. It calls the base, then enters a switch on sealantType, and the None case opens a further switch on finishType. Each branch assigns brdf.ReflectGlossiness itself, six assignments in all, and 0.5f appears as the default of both the inner and the outer switch. What is really a small table from two enums to one number is hard to see between the assignments and breaks.

For the parsing I want two small static helpers, ParseFinish and TryParseSealant. Static matters, because ParseBumpParameters is itself static and needs them before the constructor body has run. Each holds one property name and one default. The constructor and the bump code then both go through them, so the two reads cannot drift apart even though they still happen at different moments.

The helpers deliberately differ in shape. Neither reader of the finish looks at whether the parse succeeded, so ParseFinish can simply return the value. The sealant is different: the broom branch sets BumpAmount only when ToEnum reports success, and otherwise leaves the default held by BumpParameters. Returning just a SealantType would erase that difference, and an unparsed sealant would start to get 0.5, the unsealed amount. So TryParseSealant passes the boolean on, and the constructor ignores it just as it does now.

I considered keeping the literals where they are and only lifting the two names into constants. That removes the risk of a mistyped name but leaves the defaults and the calls duplicated, which is the more likely source of a mismatch. Carrying the parsed values from the bump step into the constructor would avoid the second read altogether, but it would mean reshaping how the base constructor receives its arguments, which is far too much for two cheap lookups.

For the glossiness I follow the pattern that GetBroomBumpAmount already sets: a private static function that takes the enums and returns the number. GetReflectGlossiness takes both the finish and the sealant, and GenerateGlossiness keeps only the base call and a single assignment. The order stays important, since the value for this material has to be written after whatever the base does, so the short comment about the base running first remains.

Inside that function the nested switch can be flattened with case guards. None with Polished returns 0.8f, None with Smooth returns 0.7f, and everything else that is not Acrylic or Epoxy reaches a single default of 0.5f. Guards need C# 7, and the code already relies on that version through its inline out declarations, so the language level does not have to move. The return type is float because every literal assigned today is a float.

Take an unsealed Stamped asset. At present the outer switch goes to None, the inner one matches neither Smooth nor Polished, and its default assigns 0.5f. In the new function both None guards fail and the shared default returns 0.5f. Take Epoxy on BroomStraight next: the present conditional finds neither Polished nor Stamped and assigns 0.7f, and the same conditional, now behind a return, gives 0.7f again.

The corner cases come out the same. A sealant value outside the three known names gets 0.5f from the outer default today and from the only default afterwards. When properties is null the fields probably keep Smooth and None, which gives 0.7f both before and after. In ParseBumpParameters the finish is still held in a local, so the comment explaining that local remains true, and the comment about BumpAmount being set only on a successful parse holds as well.

Little else has to move. The explanation with example values that sits above the base call belongs with the table, so it goes into the summary of GetReflectGlossiness, worded to match the branches there. I leave the broom amounts alone, because GetBroomBumpAmount is already one function with one job. The material factory registers GetInstance for the concrete type, and neither its signature nor its behaviour is touched, so that registration needs no attention.

A test should pin the whole glossiness table, five finishes against three sealants: 0.9 throughout for Acrylic, 0.8 for Epoxy on Polished or Stamped and 0.7 on the rest, and for no sealant 0.8 on Polished, 0.7 on Smooth and 0.5 on the other three. It should also cover a broom finish whose sealant does not parse, checking that the bump amount stays at its default instead of becoming 0.5. Such a test probably needs a stand-in for the Revit asset properties, so checking a few concrete assets by hand may be the practical route.

@@ -71,8 +71,8 @@
             // The weathering generator is created whatever the mode, but GenerateDiffuse uses it
             // only for Custom.
             weathering = TextureGeneratorFactory.Create("concrete_bm_map", properties, RenderLog);
-            RevitAssetPropertyParser.ToEnum("concrete_finish", properties, out finishType, FinishType.Smooth);
-            RevitAssetPropertyParser.ToEnum("concrete_sealant", properties, out sealantType, SealantType.None);
+            finishType = ParseFinish(properties);
+            TryParseSealant(properties, out sealantType);
         }
 
         public static ConcreteMaterialGenerator GetInstance(string name, AColor color, AssetProperties properties, RenderLog renderLog) => new ConcreteMaterialGenerator(name, color, properties, renderLog);
@@ -119,30 +119,30 @@
 
         protected override void GenerateGlossiness(VRayRenderer renderer, VRaySceneQuality quality, BRDFVRayMtl brdf)
         {
-            // The base runs first so the value chosen below overrides it. For example, Epoxy on
-            // Stamped gives 0.8, no sealant on BroomCurved or Stamped gives 0.5, and Acrylic gives
-            // 0.9 for every finish.
+            // The base runs first so the value for this finish and sealant overrides it.
             base.GenerateGlossiness(renderer, quality, brdf);
 
+            brdf.ReflectGlossiness = GetReflectGlossiness(finishType, sealantType);
+        }
+
+        /// <summary>
+        /// Reflection glossiness for a finish and sealant. For example, Epoxy on Stamped gives 0.8,
+        /// no sealant on BroomCurved or Stamped gives 0.5, and Acrylic gives 0.9 for every finish.
+        /// </summary>
+        private static float GetReflectGlossiness(FinishType finishType, SealantType sealantType)
+        {
             switch (sealantType)
             {
                 case SealantType.Acrylic:
-                    brdf.ReflectGlossiness = 0.9f; break;
+                    return 0.9f;
                 case SealantType.Epoxy:
-                    brdf.ReflectGlossiness = finishType == FinishType.Polished || finishType == FinishType.Stamped ? 0.8f : 0.7f; break;
-                case SealantType.None:
-                    switch (finishType)
-                    {
-                        case FinishType.Smooth:
-                            brdf.ReflectGlossiness = 0.7f; break;
-                        case FinishType.Polished:
-                            brdf.ReflectGlossiness = 0.8f; break;
-                        default:
-                            brdf.ReflectGlossiness = 0.5f; break;
-                    }
-                    break;
+                    return finishType == FinishType.Polished || finishType == FinishType.Stamped ? 0.8f : 0.7f;
+                case SealantType.None when finishType == FinishType.Polished:
+                    return 0.8f;
+                case SealantType.None when finishType == FinishType.Smooth:
+                    return 0.7f;
                 default:
-                    brdf.ReflectGlossiness = 0.5f; break;
+                    return 0.5f;
             }
         }
 
@@ -161,6 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the asset's finish, with Smooth as the default. Static because the bump needs it
+        /// before the constructor body runs.
+        /// </summary>
+        private static FinishType ParseFinish(AssetProperties properties)
+        {
+            RevitAssetPropertyParser.ToEnum("concrete_finish", properties, out FinishType finish, FinishType.Smooth);
+            return finish;
+        }
+
+        /// <summary>
+        /// Reads the asset's sealant, with None as the default. The result tells whether the
+        /// property parsed, since the broom bump amount depends on that.
+        /// </summary>
+        private static bool TryParseSealant(AssetProperties properties, out SealantType sealant)
+        {
+            return RevitAssetPropertyParser.ToEnum("concrete_sealant", properties, out sealant, SealantType.None);
+        }
+
         private static BumpParameters ParseBumpParameters(AssetProperties properties, RenderLog renderLog)
         {
             BumpParameters parameters = new BumpParameters();
@@ -169,7 +188,7 @@
             {
                 // Read into a local because this static method runs before the constructor body
                 // sets finishType.
-                RevitAssetPropertyParser.ToEnum("concrete_finish", properties, out FinishType finishType, FinishType.Smooth);
+                FinishType finishType = ParseFinish(properties);
 
                 switch (finishType)
                 {
@@ -186,7 +205,7 @@
 
                         // BumpAmount is set only when the sealant property parses; otherwise it
                         // keeps the BumpParameters default.
-                        if (RevitAssetPropertyParser.ToEnum("concrete_sealant", properties, out SealantType sealant, SealantType.None))
+                        if (TryParseSealant(properties, out SealantType sealant))
                         {
                             parameters.BumpAmount = GetBroomBumpAmount(sealant);
                         }
